The stun passive uses up its charge on whichever emission completes the count, even when that emission reaches nobody. A player who lands the needed hits and then misses has to build the whole count again. Designers should be able to choose, per skill in the inspector, that a ready stun waits for an emission that reaches someone. Skills that do not opt in must behave as today.

The handler compares nbHitSinceLastStun with the level's HitAmount. Once the count is high enough, it calls Stun if the event args exist and then sets the counter back to zero in every case. The existing comment admits this for null args: that emission uses up the count without stunning anyone. The same happens, less visibly, when the args are present but Receivers is null, empty or holds only null entries. The reset never asks whether there was anybody to stun, so a miss at the wrong moment costs the player a full cycle.

Take a HitAmount of 3. Emissions one and two bring the count to 2, the third has an empty Receivers list, and the fourth reaches one target. At present the third emission brings the count to 3, stuns nobody and resets to 0, so the fourth only makes it 1 and the next stun can come no earlier than the sixth. With the option on, the third emission leaves the count at 3. The fourth raises it to 4, which still satisfies the >= comparison, so its target is stunned and the count returns to 0. With the option off, both emissions give exactly what they give now.

I make this a serialized bool, holdStunUntilReceiver, that defaults to false, because spending the charge on a miss may be a deliberate balance choice for some skills. Not counting empty emissions at all would be another route, but it changes what HitAmount means: misses would stop building the charge, while the wish is only that a finished charge is not thrown away. Having Stun report whether it touched anyone would also work, but a check made before the stun leaves that method alone and puts the decision next to the reset it guards. The designer's choice only reaches the component if the skill comes from a prefab or scene object, which is probably so but should be checked. A component added purely from code would keep the default.

The check has to agree with what counts as a target, so HasReceiver treats null args, a null list and a list of null entries alike as nobody, and one non-null entry is enough. While a stun is held the counter keeps climbing past HitAmount. That is harmless, since the comparison is >= and the reset goes to zero, so surplus emissions do not carry into the next cycle. With a HitAmount of 0 or 1 the option makes no practical difference, because every emission is already due to stun. The comment about null args is now true only with the option off, so it needs rewording.

A test should pin the sequence above with the option both off and on, and repeat the held case with null args and with a list containing only null. It should also confirm that after a held stun finally lands, the next one again needs the full HitAmount.

@@ -31,6 +31,13 @@
         /// Emissions counted since the last stun; reset in Init and after each stun.
         /// </summary>
         private int nbHitSinceLastStun = 0;
+
+        /// <summary>
+        /// When set, a stun that is due waits for an emission with at least one receiver instead
+        /// of being used up by an emission that reaches nobody.
+        /// </summary>
+        [SerializeField]
+        private bool holdStunUntilReceiver = false;
         
         public void Init(PassiveSkillsVO passiveSkillVO, int currentLevel)
         {
@@ -56,14 +63,38 @@
             // HitAmount of 0 or 1 stuns on every emission.
             if (nbHitSinceLastStun >= PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.HitAmount)
             {
+                // The counter is left at or above HitAmount, so the next emission is checked again.
+                if (holdStunUntilReceiver && !HasReceiver(e))
+                {
+                    return;
+                }
+
                 if (e != null)
                 {
                     Stun(e.Receivers);
                 }
-                // The counter is reset even when the event args are null, so that emission uses up
-                // the count without stunning anyone.
+                // Unless the stun is held, the counter is reset even when the emission reaches
+                // nobody, so that emission uses up the count without stunning anyone.
                 nbHitSinceLastStun = 0;
             }
+        }
+
+        /// <summary>
+        /// True when the emission carries at least one receiver that Stun would act on.
+        /// </summary>
+        private bool HasReceiver(OnEmissionReceivedEventArgs e)
+        {
+            if (e != null && e.Receivers != null)
+            {
+                for (int i = 0; i < e.Receivers.Count; i++)
+                {
+                    if (e.Receivers[i] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void Stun(IList<IReceiverComponent> receiverList)
